Each round of the vibration game shows a running time that freezes when the round ends. When the player presses R, the timer starts again from zero and the previous result is gone. Nothing remains on screen to show how long the best attempt lasted. Players who retry over and over want to know whether they are improving.

The game should keep the longest finished round of the session, survive restarts, and show it in an optional text field alongside the current time. Scenes that do not assign that field should behave exactly as they do now.

The manager tracks time through `startTime` and `processTime`. `GameStart` stamps `startTime` and sets `state` to 1. While `state` is 1, `Update` recomputes `processTime` every frame and writes it into `timeText` with the "0.000" format. `GameOver` only sets `state` to 0. From then on `Update` returns early, so the displayed value stays at whatever the last frame wrote. `Restart` calls `Init` on the player and ball and then `GameStart`, which overwrites `startTime`. Nothing in the class keeps a finished round's time once the next round begins, which is why there is no best time to show.

I want one more public `Text` field for the best time, next to `timeText`, plus two private fields: the best time itself and a flag saying whether any round has finished yet. I prefer the flag to a sentinel value. A round can legitimately end almost at once, and I want the first finished round to count whatever its length. Before any round has finished, the field shows a dash. `Start` writes that placeholder once, before `GameStart`, so the label never shows stray text from the scene.

The right place to record a result is `GameOver`, because that is the only point where a round counts as finished. A round that is cut short by pressing R is abandoned rather than lost, so I don't let `Restart` record anything. I keep the best time in memory for the session only. Persisting it would introduce saved data that nothing else relies on, and that is a separate decision.

There is a timing detail in `GameOver`. `processTime` is only refreshed in `Update`. If the player's script calls `GameOver` before the manager's own `Update` has run in that frame, `processTime` still holds the previous frame's value. So `GameOver` computes `Time.time - startTime` itself, writes it to `timeText`, and compares that value against the best. This way the frozen time on screen and the recorded best always agree. To avoid copying the formatting twice, I pull the `timeText` write into a small helper that `Update` also uses. A second helper formats the best-time label, so the "0.000" format lives in one place per label.

`GameOver` also gets a guard: it does nothing unless `state` is 1. Today a second call in the same round is harmless because it only sets 0 again. With recording added, a repeated call would recompute a later time and could record a longer best than the round really lasted. The guard changes nothing for existing callers. Whenever `state` was already 0, the old body had no visible effect anyway, and `IsRunning` still flips from true to false on the first call, which is what the round-state tests rely on.

Both text fields go through Unity's implicit null check, as `timeText` already does. The scene builder assigns `timeText` but has no best-time label. That scene keeps working unchanged, and the best is still tracked internally.

Here is an example. A round starts at `Time.time` 2.0 and the player fails at 9.5. Today the label freezes near 7.500, and after R the 7.5 is gone for good. With the change, the label shows 7.500 and the best label switches from the dash to 7.500. If the next round starts at 12.0 and ends at 15.0, the current label shows 3.000 and the best stays at 7.500. If a later round starts at 20.0 and ends at 31.25, the best becomes 11.250.

A test should pin down several things. The best label reads "-" before any round ends. After one `GameOver` it matches the final time. A shorter later round does not lower it. A second `GameOver` in the same round leaves it untouched. Pressing R mid-round records nothing. The header comment at the top of the class also needs a sentence about the best time, since it currently describes what a restart resets and says nothing about any result being kept.

@@ -2,7 +2,8 @@
  * Starts the vibration round at scene start, creating the player and ball once and timing the
  * round until GameOver sets state to 0. Pressing R resets the player and ball and calls GameStart
  * again, which resets the camera and the start time without making new objects. Other scripts read
- * IsRunning through the static instance.
+ * IsRunning through the static instance. The longest finished round of the session is kept across
+ * restarts and shown in bestTimeText when that field is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,13 @@
     public GameObject ballPrefab;
 
     public Text timeText;
+    public Text bestTimeText;
 
     private int state;
     private float startTime;
     private float processTime;
+    private float bestTime;
+    private bool hasBestTime;
 
     private VibrationPlayer player;
     private VibrationBall ball;
@@ -36,6 +40,7 @@
 
     // Use this for initialization
     void Start () {
+        ShowBestTime();
         GameStart();
     }
 	
@@ -79,7 +84,25 @@
 
     public void GameOver()
     {
+        // Only a running round can end; a second call in the same round changes nothing.
+        if (state != 1)
+        {
+            return;
+        }
+
         state = 0;
+
+        // Take the final time now rather than from the last frame, so the shown time and the
+        // recorded best agree.
+        processTime = Time.time - startTime;
+        ShowTime();
+
+        if (!hasBestTime || processTime > bestTime)
+        {
+            bestTime = processTime;
+            hasBestTime = true;
+            ShowBestTime();
+        }
     }
 
     public void Restart()
@@ -105,9 +128,22 @@
 
         // Elapsed time is only updated while running, so the shown time stops at GameOver.
         processTime = Time.time - startTime;
+        ShowTime();
+    }
+
+    private void ShowTime()
+    {
         if (timeText)
         {
             timeText.text = processTime.ToString("0.000");
         }
     }
+
+    private void ShowBestTime()
+    {
+        if (bestTimeText)
+        {
+            bestTimeText.text = hasBestTime ? bestTime.ToString("0.000") : "-";
+        }
+    }
 }
